Geofence zones and temperature sensor IDs carry a number in their names, but the identifiers behind them jump around, and the comments in the enum warn that no arithmetic connects the two. Code that starts from a zone or sensor number, or wants that number back from an identifier, has nothing to call and must build its own mapping. We want one supported way to go in both directions for these two groups. A number outside the group should be rejected, and an identifier outside it should be reported as having no number. Existing members and values must stay as they are.

The enum gives every identifier a name, and for most of them that is enough. Two groups are different, because their names carry a number that means something by itself: the geofence zones and the temperature sensor IDs. Someone working with them often holds the number rather than the member, and a plain enum offers no route from one to the other.

The comments already admit this. The one above GeofenceZone01 says that zones 01 to 05 are 155 to 159, that zones 06 to 10 drop back to 61 to 65, and that zone 11 is 70, and it concludes that a conversion needs an explicit table or switch. The one above DallasTemperatureID3 says that a sensor index added to a base number does not give the ID. Both describe a trap and then leave the reader to build the way around it.

The trap is quiet when someone falls into it. Take temperature sensor 3 and count from DallasTemperatureID1, which is 76: the result is 78. That is a perfectly valid identifier, but the comment says IButton holds it, so the code goes on with the wrong element and nothing complains. Sensor 4 by the same sum gives 79, which is really sensor 3, while its true identifier is 71.

Zones fail in a similar way. Zone 7 counted from 155 comes to 161, whereas the comment places zones 06 to 10 at 61 to 65, so zone 7 is 62. With the lookup I have in mind, 7 picks the seventh entry of an ordered table and returns GeofenceZone07, and sensor 3 returns DallasTemperatureID3, which is 79. The number in the name and the result then agree by construction.

I want the table to live next to the enum, not with whichever caller needs it first. The order of the members and the order of the table are the same fact written twice, and they stay in step more easily when they share a file. A small internal static class, EventIOIDNumbers, placed after the enum does that without altering the enum type.

A tempting shortcut is to build the member name from the number and parse it. It would work for zones as long as the number is padded to two digits, and for sensors without padding, but it makes the spelling of members part of the behaviour. A rename would then break at run time, where a table of members breaks at compile time. Renumbering the members into sequence is no option at all, since the values are what raw identifiers are cast to.

Each group becomes one array in which the entry for number N sits at index N minus one. Both directions read that same array: forward by index, backward by searching for the member. I prefer this to a pair of switches, because two switches can drift apart and one array cannot disagree with itself. The backward search is linear, but over at most fifty entries that is not worth a dictionary.

The four public methods are thin, and the rules sit in two private helpers that take the array. That way zones and sensors treat bad input identically, and the upper limit comes from the array length instead of being typed in a second time. If another numbered group ever needs the same treatment, it is one more array and two short methods.

For a number outside the range, the forward direction throws ArgumentOutOfRangeException. Zone 0 and zone 51 have no identifier, and neither does sensor 5. Returning NotPresent would be the quiet alternative, but it is a real member with the value 0, so a mistake in the caller would look like data. Numbers start at 1 because the names do, and the message states the allowed range.

The backward direction is different, because asking about an identifier outside the group is an ordinary question. Code looking at an arbitrary event should be able to ask whether it is a numbered zone without handling an exception, so the answer is a nullable int. IButton gives null for the sensor group even though 78 falls between two sensor IDs. A cast from an unlisted number, such as 161, gives null for zones as well, since no entry equals it.

AutoGeofence deserves a word of its own. It follows the fifty numbered zones and its name suggests it belongs with them, but it carries no number. I leave it out of the table, so asking for its zone number yields null, and I say so beside the member. Otherwise someone could reasonably expect the lookup to recognise every geofence event.

Compatibility is simple, because no member or value moves. The program registers GeofenceZone10 by name with its own description and collects identifiers in a hash set when rules are saved, and both go on exactly as before. I do not convert any caller here; whether some of them could now use the lookup still has to be checked. The only new import is System, needed for Array and the exception type.

The comments have to move with the code. The zone comment should stop telling readers that they need a table and point to the one that exists, along with the warning that a zone added to the enum must be added to the table too. The sensor comment gets the same pointer, and the opening description mentions the conversion so that it is found without scrolling.

The main risk left is a misplaced or forgotten table entry, so that is what a test should pin down. It should go over the enum names beginning with GeofenceZone, read the trailing number, and check both directions against it, then do the same for DallasTemperatureID. Beyond that it should cover zone 0 and zone 51 throwing, sensor 5 throwing, and null for AutoGeofence and for IButton. A check that counts the names would also catch a zone 51 added to the enum alone.

@@ -4,7 +4,11 @@
  * are grouped by topic, not sorted by number, and no number is used by two members, so ToString on
  * a listed value gives a single name. A cast never checks membership: an unlisted number becomes
  * an unnamed value whose ToString is just its digits, so Enum.IsDefined is the way to test it.
+ * Geofence zones and temperature sensor IDs are numbered in their names but not in step with their
+ * identifiers; EventIOIDNumbers, after the enum, converts between the two.
  */
+using System;
+
 namespace Protocol {
     /// <summary>
     /// Idenifiers of events /IO ids/
@@ -58,6 +62,7 @@
         /// <summary>
         /// The temperature sensor ID numbers run 76, 77, 79, 71 rather than in order, with IButton
         /// taking 78 in the gap, so adding a sensor index to a base number does not give its ID.
+        /// <see cref="EventIOIDNumbers"/> converts in both directions.
         /// </summary>
         DallasTemperatureID3 = 79,
         DallasTemperatureID4 = 71,
@@ -131,7 +136,8 @@
         /// <summary>
         /// Zone numbers do not follow from identifiers by arithmetic: zones 01 to 05 are 155 to
         /// 159, zones 06 to 10 drop back to 61 to 65, and zone 11 is 70, so converting between a
-        /// zone number and its identifier needs an explicit table or switch.
+        /// zone number and its identifier needs an explicit table. <see cref="EventIOIDNumbers"/>
+        /// holds that table, and a zone added here has to be added there as well.
         /// </summary>
         GeofenceZone01 = 155,
         GeofenceZone02 = 156,
@@ -184,6 +190,9 @@
         GeofenceZone49 = 230,
         GeofenceZone50 = 231,
 
+        /// <summary>
+        /// Not one of the numbered zones, so it has no zone number to convert to.
+        /// </summary>
         AutoGeofence = 175,
 
         Trip = 250,
@@ -216,4 +225,77 @@
         DIN2_AIN2SpecEvent = 244
 
     }
+
+    /// <summary>
+    /// Converts between the number in a member name and the member itself, for the numbered groups
+    /// of <see cref="EventIOIDs"/> whose identifiers do not follow that number by arithmetic.
+    /// Numbers start at 1, as they do in the names.
+    /// </summary>
+    internal static class EventIOIDNumbers {
+        // The entry for number N stands at index N - 1, so the order must follow the member names.
+        private static readonly EventIOIDs[] _geofenceZones = {
+            EventIOIDs.GeofenceZone01, EventIOIDs.GeofenceZone02, EventIOIDs.GeofenceZone03,
+            EventIOIDs.GeofenceZone04, EventIOIDs.GeofenceZone05, EventIOIDs.GeofenceZone06,
+            EventIOIDs.GeofenceZone07, EventIOIDs.GeofenceZone08, EventIOIDs.GeofenceZone09,
+            EventIOIDs.GeofenceZone10, EventIOIDs.GeofenceZone11, EventIOIDs.GeofenceZone12,
+            EventIOIDs.GeofenceZone13, EventIOIDs.GeofenceZone14, EventIOIDs.GeofenceZone15,
+            EventIOIDs.GeofenceZone16, EventIOIDs.GeofenceZone17, EventIOIDs.GeofenceZone18,
+            EventIOIDs.GeofenceZone19, EventIOIDs.GeofenceZone20, EventIOIDs.GeofenceZone21,
+            EventIOIDs.GeofenceZone22, EventIOIDs.GeofenceZone23, EventIOIDs.GeofenceZone24,
+            EventIOIDs.GeofenceZone25, EventIOIDs.GeofenceZone26, EventIOIDs.GeofenceZone27,
+            EventIOIDs.GeofenceZone28, EventIOIDs.GeofenceZone29, EventIOIDs.GeofenceZone30,
+            EventIOIDs.GeofenceZone31, EventIOIDs.GeofenceZone32, EventIOIDs.GeofenceZone33,
+            EventIOIDs.GeofenceZone34, EventIOIDs.GeofenceZone35, EventIOIDs.GeofenceZone36,
+            EventIOIDs.GeofenceZone37, EventIOIDs.GeofenceZone38, EventIOIDs.GeofenceZone39,
+            EventIOIDs.GeofenceZone40, EventIOIDs.GeofenceZone41, EventIOIDs.GeofenceZone42,
+            EventIOIDs.GeofenceZone43, EventIOIDs.GeofenceZone44, EventIOIDs.GeofenceZone45,
+            EventIOIDs.GeofenceZone46, EventIOIDs.GeofenceZone47, EventIOIDs.GeofenceZone48,
+            EventIOIDs.GeofenceZone49, EventIOIDs.GeofenceZone50
+        };
+
+        private static readonly EventIOIDs[] _dallasTemperatureIDs = {
+            EventIOIDs.DallasTemperatureID1, EventIOIDs.DallasTemperatureID2,
+            EventIOIDs.DallasTemperatureID3, EventIOIDs.DallasTemperatureID4
+        };
+
+        /// <summary>
+        /// Identifier of the geofence zone with the given number, 1 to 50.
+        /// </summary>
+        public static EventIOIDs GetGeofenceZone(int number) {
+            return FromNumber(_geofenceZones, number);
+        }
+
+        /// <summary>
+        /// Number of the geofence zone, or null when the identifier is not a numbered zone.
+        /// </summary>
+        public static int? GetGeofenceZoneNumber(this EventIOIDs id) {
+            return ToNumber(_geofenceZones, id);
+        }
+
+        /// <summary>
+        /// Identifier of the temperature sensor ID with the given sensor number, 1 to 4.
+        /// </summary>
+        public static EventIOIDs GetDallasTemperatureID(int number) {
+            return FromNumber(_dallasTemperatureIDs, number);
+        }
+
+        /// <summary>
+        /// Sensor number, or null when the identifier is not a temperature sensor ID.
+        /// </summary>
+        public static int? GetDallasTemperatureIDNumber(this EventIOIDs id) {
+            return ToNumber(_dallasTemperatureIDs, id);
+        }
+
+        private static EventIOIDs FromNumber(EventIOIDs[] members, int number) {
+            if (number < 1 || number > members.Length) {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Number must be from 1 to " + members.Length);
+            }
+            return members[number - 1];
+        }
+
+        private static int? ToNumber(EventIOIDs[] members, EventIOIDs id) {
+            int index = Array.IndexOf(members, id);
+            return index < 0 ? (int?)null : index + 1;
+        }
+    }
 }
